In the movement phase, when the level 3 machine player finds no trio to form, no opponent trio to block and no trio to break, it picks a plain single step at random. Nothing stops that step from being the exact reverse of the move it made on its previous turn, so the machine often shuffles one piece back and forth between the same two positions and the game stalls. The random fallback should avoid reversing the previous board move whenever another move exists, and it should still play the reverse when that is the only move left. Designers should be able to switch this behaviour off.

The movement turn in nextPlay2 asks ToMoveOnTheBoard2 for a two-element [piece, destination] list, moves the piece, and captures if the arrival forms a mill. ToMoveOnTheBoard2 tries several sources in order, and the last one is justASingleMove2, a flat list with pieces at even indices and destinations at odd ones. For that fallback the code draws a random index over the whole list and turns it into its pair: an even index takes itself and the next entry, an odd one takes the previous entry and itself. Every pair is equally likely, and nothing is known about what this player did on its previous turn.

That lack of memory is the weakness. Once the board settles into a position where none of the stronger sources yields anything, the machine steps a piece from one position to a neighbour. On its next turn the reverse step is usually still legal, because the position it just left is free. That reverse step is one pair among the others, so it gets drawn as often as any other pair, and over a few turns the machine wanders back and forth. It gains nothing from this, and a human opponent can just wait.

I want the fallback pick to remember the last board move and skip its exact reverse. A move undoes the last one when the piece standing on the position the last move reached is sent back to the position the last move left. So I store two positions, where the last board move started and where it ended. Positions are the stable objects on the board, and comparing them is easier than tracking piece identity.

The recording belongs in nextPlay2, next to the move call in the movement branch. The departure position has to be read before the move, while the piece is still on it. The piece's parent transform is probably its position, because the capture code takes the first child of a chosen position as the piece to remove. I read that parent just before the move and guard against a missing parent. After the move I store that position and pieceArrive. The turn is recorded whatever source produced the move. A trio-forming or blocking move is still a board move that a later fallback should not simply reverse.

The placement branch should forget the memory. While MyBackCoins still has entries, no board move has been made in the current game. If the component survives into a new game, leftover positions from the previous game should not affect the first fallback of the new movement phase. Clearing both fields after each placement covers that without any new hook into the game's start.

For the pick itself I add a method that takes the flat move list and returns a two-element pair. It walks the list two entries at a time, and only up to Count - 1, so a stray odd tail is ignored and cannot be indexed past the end. It collects every pair start, plus a second set of starts for pairs that do not undo the last move. If that second set is empty, it falls back to all pairs, because passing is never better than reversing. It then draws uniformly among the chosen starts. With no filtering this gives each pair the same chance it had before, and the draw still uses one Random.Range call.

The code suggests another approach: apply the same filter to every source, including MoveIfOppositeWillTrio and WillBreakATrio. I leave those alone on purpose. A blocking move onto a threatened free position can well be the reverse of the last step, and blocking matters more than variety. Breaking a trio and stepping back to reform it is probably exactly what WillBreakATrio is for. Filtering there would weaken the play. Only the plain fallback has no reason to prefer a reversal, so only that branch calls the new method. The lindex and favIndex picks stay as they are.

The option is a public boolean that defaults to true, so level 3 gets the better behaviour immediately and it can still be switched off in the inspector. With the flag off, the method keeps every pair and behaves like the old uniform pick. The fields that hold the memory are private, and the method name is new and unlikely to clash with the other MachinePlayer partials. The pair-start list only collects even indices, so the old comment about mapping an odd index to the previous entry no longer describes this branch. I replace it with a comment that explains the new pick. The doc comments of ToMoveOnTheBoard2 and nextPlay2 also gain a sentence each, since their callers now see the memory at work.

An example. Suppose the last board move took a piece from P1 to P2, and justASingleMove2 now returns [pieceOnP2, P1, pieceOnP5, P6]. Under the present lines, Random.Range(0, 4) gives 0 or 1 half the time, which yields [pieceOnP2, P1], the exact reversal. Under the new lines, the first pair is recognised as undoing the last move, only start 2 remains, and the result is always [pieceOnP5, P6]. If instead the list is just [pieceOnP2, P1], the filtered set is empty, the method falls back to all pairs, and the reversal is played, as before.

Other edge cases. If the opponent has since occupied P1, the reversal is not in the list at all and nothing changes. If the piece on P2 was captured and another piece now stands there, moving it to P1 still counts as undoing, which is harmless: the board shape would return to what it was. Before any board move the stored positions are null, and the guard keeps every pair. Unity's overloaded equality on GameObject and Transform makes the comparisons safe even if a stored object was destroyed. A destroyed object compares equal to null, so no pair can match it.

A test should pin down four things. First, with the flag on and a reversal pair mixed with others, the result is never the reversal. Second, with only the reversal available, the method still returns it. Third, with the flag off, or with no previous move recorded, every pair can be chosen. Fourth, nextPlay2 stores the departure position read before the move and the arrival position after it, and a placement turn clears both. It is also worth checking that the returned list always has exactly two entries, in piece-then-destination order, because nextPlay2 accepts only a list of Count == 2.

@@ -13,6 +13,16 @@
 using UnityEngine;
 
 public partial class MachinePlayer : MonoBehaviour {
+	/// <summary>
+	/// When true, the random fallback move in ToMoveOnTheBoard2 avoids sending a piece straight
+	/// back along this player's previous board move, as long as another move is available.
+	/// </summary>
+	public bool avoidUndoingLastMove = true;
+
+	// Positions left and reached by this player's last board move, recorded by nextPlay2.
+	private GameObject lastMoveFrom = null;
+	private GameObject lastMoveTo = null;
+
 	/// <summary>
 	/// Placement targets for this player: every free position for which CanMakeAtrio with
 	/// MyColourName returns a non-empty list. Returns an empty list when there are no free
@@ -281,6 +291,38 @@
 	}
 
 	/// <summary>
+	/// Picks one (piece, destination) pair at random from a flat move list such as the one from
+	/// justASingleMove2. When avoidUndoingLastMove is set, pairs that move the piece standing on
+	/// lastMoveTo back onto lastMoveFrom are left out, unless no other pair remains.
+	/// </summary>
+	public List<GameObject> PickMoveAvoidingUndo(List<GameObject> moves) {
+		List<int> allPairStarts = new List<int>();
+		List<int> pairStarts = new List<int>();
+		for (int i = 0; i < moves.Count - 1; i += 2) {
+			allPairStarts.Add(i);
+			GameObject aPiece = moves.ToArray()[i];
+			GameObject aDestination = moves.ToArray()[i + 1];
+			bool undoesLastMove = this.avoidUndoingLastMove
+				&& this.lastMoveFrom != null && this.lastMoveTo != null
+				&& aDestination == this.lastMoveFrom
+				&& aPiece.transform.parent != null
+				&& aPiece.transform.parent.gameObject == this.lastMoveTo;
+			if (!undoesLastMove) {
+				pairStarts.Add(i);
+			}
+		}
+		// Only the reverse of the last move is possible: play it anyway rather than pass.
+		if (pairStarts.Count == 0) {
+			pairStarts = allPairStarts;
+		}
+		int index = pairStarts.ToArray()[Random.Range(0, pairStarts.Count)];
+		List<GameObject> theResult = new List<GameObject>();
+		theResult.Add(moves.ToArray()[index]);
+		theResult.Add(moves.ToArray()[index + 1]);
+		return theResult;
+	}
+
+	/// <summary>
 	/// Moves of this player's pieces onto free positions where the opponent could form a trio, as
 	/// flat (piece, destination) pairs in the same layout as justASingleMove2.
 	/// </summary>
@@ -313,7 +355,9 @@
 	/// <summary>
 	/// Returns a two-element [piece, destination] list or null. It tries WillMakeTrio2 first, then
 	/// MoveIfOppositeWillTrio, WillBreakATrio and justASingleMove2, moving to the next source
-	/// whenever a list is null or holds fewer than two entries.
+	/// whenever a list is null or holds fewer than two entries. The justASingleMove2 pick goes
+	/// through PickMoveAvoidingUndo, so it does not reverse the previous board move while another
+	/// move exists.
 	/// </summary>
 	public List<GameObject> ToMoveOnTheBoard2() {
 		List<GameObject> L = this.WillMakeTrio2();
@@ -334,25 +378,10 @@
 						{
 							return null;
 						}
-						// A random index is turned into its pair: an even index takes itself and
-						// the next entry, an odd one the previous entry and itself. With six
-						// entries, index 3 gives entries 2 and 3, and index 4 gives entries 4 and
-						// 5.
-						int index=Random.Range(0, L.Count);
-						if (index %2 == 0)
-						{
-							List<GameObject> theResult=new List<GameObject>();
-							theResult.Add(L.ToArray()[index]);
-							theResult.Add(L.ToArray()[index+1]);
-							return theResult;
-						}
-						else
-						{
-							List<GameObject> theResult=new List<GameObject>();
-							theResult.Add(L.ToArray()[index-1]);
-							theResult.Add(L.ToArray()[index]);
-							return theResult;
-						}
+						// Plain single steps are the last resort and the ones most likely to
+						// shuffle a piece back and forth, so the pick skips the reverse of the
+						// previous board move whenever another pair exists.
+						return this.PickMoveAvoidingUndo(L);
 						
 					}
 					// Set only when the move comes from WillBreakATrio; nextPlay2 reads it to call
@@ -491,7 +520,8 @@
 	/// Plays one full turn. During placement it takes the last entry of MyBackCoins and tries, in
 	/// order, forming its own trio (then capturing), blocking an opponent trio, SecondPositions and
 	/// FirstPositions. Afterwards it asks ToMoveOnTheBoard2 for a move and captures when the
-	/// arrival forms a mill. checkIfGameOver runs at the end of every call.
+	/// arrival forms a mill, remembering the move's departure and arrival positions for the next
+	/// turn; a placement turn forgets them. checkIfGameOver runs at the end of every call.
 	/// </summary>
 	public void nextPlay2() {
 		GameObject pieceDepart = null;
@@ -541,6 +571,9 @@
 			// Runs after every placement branch, including the one that only logs that no play is
 			// possible.
 			this.MyBackCoins.Remove(pieceDepart);
+			// No board move has been made while pieces are still being placed.
+			this.lastMoveFrom = null;
+			this.lastMoveTo = null;
 
 		} else {
 			List<GameObject> coinsDepArr = this.ToMoveOnTheBoard2();
@@ -556,7 +589,12 @@
 					this.traitementIfTrio();
 					willBreak=false;
 				}
+				// Read before the move, while the piece still sits on its departure position.
+				GameObject departurePosition = pieceDepart.transform.parent != null ? pieceDepart.transform.parent.gameObject : null;
 				this.move(pieceDepart, pieceArrive);
+				// Remembered so that the next random fallback move does not simply reverse this one.
+				this.lastMoveFrom = departurePosition;
+				this.lastMoveTo = pieceArrive;
 				// Called after every board move, not only after moves that form a trio.
 				GameManager.instance.setdeplacement1("PieceForPlayer1");
 				// Mill is asked about the destination after move, so it sees the board with the
